SpecialShopItem only shows a sale properly the first time a page is filled. If Init is called again with another sale, parts of the previous one survive: a shrunken currency icon, the old bought count, a second countdown and a second frame flicker. The look of each goods type is also spread over an atlas condition, a long switch and the detail check, which can drift apart. Each goods type's presentation should be described in one place, and a refilled page should look and count exactly as a fresh one. First-time display must stay as it is.

ShowSpecialShop answers the question of how a goods type looks in two steps that know nothing of each other. A long condition lists seven goods types that load from Item2Atlas and sends everything else to ItemAtlas. Then a switch goes over the goods types again to set the sprite name, the glow color and the optional widgets. ShowDetail holds a third list, the four types that open the detail layer, and it has to agree with the cases that turn detailButton on.

These lists agree today, but only by care. A new package would need its name in the atlas condition, a case of its own in the switch and another clause in ShowDetail. If the first is missed, the sprite is looked up in the wrong atlas; if the last is missed, the button appears and does nothing. The five blocks that fill the bought count are also the same lines repeated, so a correction to one has to be made five times.

The repetition hides a second weakness: the cases only ever add to the page. Init hides three widgets up front, which suggests somebody thought about a page being filled more than once, and the discount branch even stops its coroutine when a sale has no discount. Init is public and nothing in it prevents a second call. Whether the layer does that today still has to be checked, but the half-done reset makes it a trap either way.

The clearest leftover is the bought count. The label's own text serves as the format, and string.Format writes the result back over it. With a label of {0}/{1} and a sale with 2 bought of 5, the label becomes 2/5. If the page then receives a sale with 0 bought of 3, the present line formats the text 2/5, which has no placeholders left, and the label still says 2/5. Keeping the format in buyCountFormat before the first result replaces it gives 0/3 for the second sale.

The icon scale behaves the same way. DIAMOND and COIN set the icon's local scale to 0.8 in x and y, and no other case sets it at all. A page that shows DIAMOND and is then given HEART_EXTENDER shows sshop_maxhar, still at 0.8. With the look taken from the prefab on the first Init and put back on later ones, the heart appears at the prefab's scale. I restore the stored value rather than a scale of one, because the prefab may well use something else.

The coroutines are the third case. Init starts StartTimer without stopping an earlier one, and by its own summary that coroutine takes one off the sale's remainSeconds every second. Two of them on one component would take off two per second from the current sale. The flicker has the same gap: the discount branch starts FlickerEventFrame without a stop, so two discounted sales in a row would leave two loops writing to the same frame.

My plan is to let one method, GetGoodsDisplay, return a small description of a goods type: atlas, sprite, glow color, whether the icon is small, and whether it has a bought count, a detail button and a ratio button. ShowSpecialShop then applies that description once. Every widget is set on or off from it, so the three calls that hide widgets in Init, and the comment warning about their order, are no longer needed. ShowDetail asks the same description for hasDetail, so button and action cannot disagree.

A static dictionary keyed by goods type would be the other obvious form. I prefer the switch, because it is what these lines already use, it can refer to the three color fields directly, and it needs no extra lookup for types without an entry. It builds a small object on each call, but that only happens when a page is filled or the detail button is pressed, so storing it gains nothing. Serialized fields for the designer would mean touching the prefab, which is far more than this needs.

Simply putting the missing resets into the existing cases would also work, but every case would then have to undo what any other case might have done. That is how the scale was missed. A restore before the look is applied means each goods type only states what is special about it.

Goods types without a case need care. Today they load ItemAtlas and keep whatever sprite and glow the icon already has, which on a first Init is the prefab's. The default branch therefore returns a description with no sprite name, and ShowSpecialShop leaves sprite and color alone in that case. On a later Init, ResetLook has already put the prefab's sprite, scale and color back, so such a sale no longer inherits the previous sale's icon.

The timing of the stored values matters as well. ResetLook only records on the first Init and changes nothing, so first-time display keeps its present order: atlas, then sprite, then color. I record in Init rather than Awake, because a page may be filled while still inactive, before Awake has run. The count format is read only when a count is actually about to be shown, so a prefab without that label assigned is no worse off than before.

For the countdown I start StartTimer by name and stop it by the same name first. Unity's StopCoroutine with a name only ends coroutines that were also started by name, so both calls have to change together. The flicker already starts by name, so there it is enough to move the stop ahead of the discount check and let it run in every case. On a first Init neither stop has anything to end.

A few things stay as they are on purpose. If the atlas load returns nothing, the icon keeps its current atlas, on a refill too. The count still needs limitedBuyCount above zero, and only for the five goods types that show it now. MakePixelPerfect still runs after the look is applied; it probably adjusts the widget's size and not its scale, since the 0.8 would have no effect otherwise, but that is worth a look in the scene.

A play mode test can pin this down with one page and several Init calls. DIAMOND followed by HEART_EXTENDER should leave the icon at the prefab scale; a 2 of 5 pet sale followed by a 0 of 3 one should read 0/3; a package followed by COIN should have the detail button and the count hidden. Two discounted sales in a row should flicker at the single rate, and the second sale's remainSeconds should fall by one per second. For each goods type, a first Init should also give the same atlas, sprite, color and buttons as the present switch, with SPADE_EXTENDER checked for Item2Atlas, because it is the one extender that uses it.

@@ -1,7 +1,7 @@
 /*
  * Shows one page of the special shop for a LimitedSale. Init stores the sale and its
- * SpecialShopLayer, fills the texts and hides the optional widgets. ShowSpecialShop then picks an
- * atlas, sprite and glow color from the goods type and decides which widgets to show. Init also
+ * SpecialShopLayer and fills the texts. GetGoodsDisplay describes the look of each goods type and
+ * ShowSpecialShop applies it in full, so Init can be called again with another sale. Init also
  * starts a once-per-second countdown coroutine, and discounted sales get a frame-flicker coroutine
  * as well. Update spins the glow sprite once effectOn is set, while paging and price updates are
  * passed to the page indicator and the layer.
@@ -43,6 +43,28 @@
     private Color pinkEffectColor = new Color(255f / 255f, 208f / 255f, 253f / 255f);
     private Color whiteEffectColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
     private Color yellowEffectColor = new Color(255f / 255f, 239f / 255f, 131f / 255f);
+    /// <summary>
+    /// The icon and glow as the prefab has them, recorded by the first Init.
+    /// </summary>
+    private bool prefabLookStored = false;
+    private string prefabSpriteName;
+    private Vector3 prefabIconScale;
+    private Color prefabEffectColor;
+    private string buyCountFormat;
+
+    /// <summary>
+    /// How a page presents one goods type. Without a spriteName the prefab's icon and glow stay.
+    /// </summary>
+    private class GoodsDisplay
+    {
+      public string atlasName = "ItemAtlas";
+      public string spriteName;
+      public Color effectColor;
+      public bool smallIcon;
+      public bool hasBuyCount;
+      public bool hasDetail;
+      public bool hasRatio;
+    }
 
     public void Update()
     {
@@ -63,138 +85,112 @@
 
       itemName.text = ScriptLocalization.Get("Text.SpecialShop." + this.limitedSale.product.productId + ".Name");
       itemDescription.text = ScriptLocalization.Get("Text.SpecialShop." + this.limitedSale.product.productId + ".Description");
-      // These widgets start hidden, and ShowSpecialShop turns them on by goods type, so this order
-      // matters.
-      itemLimitBuyCount.SetActive(false);
       amount.text = "x" + this.limitedSale.product.totalGoodsAmount.ToString();
-      detailButton.SetActive(false);
-      ratioButton.SetActive(false);
-      StartCoroutine(StartTimer());
+      // Stopped first, so that another Init does not leave two countdowns running.
+      StopCoroutine("StartTimer");
+      StartCoroutine("StartTimer");
+      ResetLook();
       ShowSpecialShop();
     }
 
+    /// <summary>
+    /// Records the prefab's icon and glow on the first Init and puts them back on later ones.
+    /// </summary>
+    private void ResetLook()
+    {
+      if (!prefabLookStored)
+      {
+        prefabSpriteName = itemIcon.spriteName;
+        prefabIconScale = itemIcon.gameObject.transform.localScale;
+        prefabEffectColor = effect.color;
+        prefabLookStored = true;
+        return;
+      }
+      itemIcon.spriteName = prefabSpriteName;
+      itemIcon.gameObject.transform.localScale = prefabIconScale;
+      effect.color = prefabEffectColor;
+    }
+
+    private GoodsDisplay GetGoodsDisplay()
+    {
+      switch (limitedSale.product.goodsType)
+      {
+        case GoodsType.HEART_EXTENDER:
+          return new GoodsDisplay { spriteName = "sshop_maxhar", effectColor = pinkEffectColor };
+        case GoodsType.SPADE_EXTENDER:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "spade_icon", effectColor = pinkEffectColor };
+        case GoodsType.GAME_FREEZER:
+          return new GoodsDisplay { spriteName = "sshop_time", effectColor = whiteEffectColor };
+        case GoodsType.HEART_FREE_PASS:
+          return new GoodsDisplay { spriteName = "sshop_1day", effectColor = pinkEffectColor };
+        case GoodsType.MYSTERIOUS_RANDOMBOX:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "sshop_mgc", effectColor = yellowEffectColor, hasDetail = true, hasRatio = true };
+        case GoodsType.DIAMOND:
+          return new GoodsDisplay { spriteName = "gem_l", effectColor = whiteEffectColor, smallIcon = true };
+        case GoodsType.COIN:
+          return new GoodsDisplay { spriteName = "coin_l", effectColor = whiteEffectColor, smallIcon = true };
+        case GoodsType.SPECIAL_RANDOM_PET:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "special_random_egg", effectColor = yellowEffectColor, hasBuyCount = true };
+        case GoodsType.COSTUME_ONEHUNDRED_GACHA:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "costume_capsule", effectColor = yellowEffectColor, hasBuyCount = true };
+        case GoodsType.SPECIAL_PACKAGE_A:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "specialshop_package_a", effectColor = yellowEffectColor, hasBuyCount = true, hasDetail = true };
+        case GoodsType.SPECIAL_PACKAGE_B:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "specialshop_package_b", effectColor = yellowEffectColor, hasBuyCount = true, hasDetail = true };
+        case GoodsType.SPECIAL_PACKAGE_C:
+          return new GoodsDisplay { atlasName = "Item2Atlas", spriteName = "specialshop_package_c", effectColor = yellowEffectColor, hasBuyCount = true, hasDetail = true };
+        default:
+          return new GoodsDisplay();
+      }
+    }
+
     private void ShowSpecialShop()
     {
-      // These goods types load from Item2Atlas and all others from ItemAtlas; if the load returns
-      // nothing, the icon keeps its current atlas.
-      if (GoodsType.MYSTERIOUS_RANDOMBOX == limitedSale.product.goodsType || GoodsType.SPECIAL_RANDOM_PET == limitedSale.product.goodsType || GoodsType.COSTUME_ONEHUNDRED_GACHA == limitedSale.product.goodsType || GoodsType.SPECIAL_PACKAGE_A == limitedSale.product.goodsType || GoodsType.SPECIAL_PACKAGE_B == limitedSale.product.goodsType || GoodsType.SPECIAL_PACKAGE_C == limitedSale.product.goodsType || GoodsType.SPADE_EXTENDER == limitedSale.product.goodsType)
-      {
-        UIAtlas atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("world", "Item2Atlas", true);
-        if ((bool)atlas)
-        {
-          itemIcon.atlas = atlas;
-        }
-      }
-      else
-      {
-        UIAtlas atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("world", "ItemAtlas", true);
-        if ((bool)atlas)
-        {
-          itemIcon.atlas = atlas;
-        }
-      }
-
-      switch (limitedSale.product.goodsType)
-      {
-        case GoodsType.HEART_EXTENDER:
-          itemIcon.spriteName = "sshop_maxhar";
-          effect.color = pinkEffectColor;
-          break;
-        case GoodsType.SPADE_EXTENDER:
-          itemIcon.spriteName = "spade_icon";
-          effect.color = pinkEffectColor;
-          break;
-        case GoodsType.GAME_FREEZER:
-          itemIcon.spriteName = "sshop_time";
-          effect.color = whiteEffectColor;
-          break;
-        case GoodsType.HEART_FREE_PASS:
-          itemIcon.spriteName = "sshop_1day";
-          effect.color = pinkEffectColor;
-          break;
-        case GoodsType.MYSTERIOUS_RANDOMBOX:
-          itemIcon.spriteName = "sshop_mgc";
-          effect.color = yellowEffectColor;
-          detailButton.SetActive(true);
-          ratioButton.SetActive(true);
-          break;
-        case GoodsType.DIAMOND:
-          itemIcon.spriteName = "gem_l";
-          // Currency icons are scaled to 0.8 in x and y.
-          itemIcon.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
-          effect.color = whiteEffectColor;
-          break;
-        case GoodsType.COIN:
-          itemIcon.spriteName = "coin_l";
-          itemIcon.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
-          effect.color = whiteEffectColor;
-          break;
-        case GoodsType.SPECIAL_RANDOM_PET:
-          itemIcon.spriteName = "special_random_egg";
-          effect.color = yellowEffectColor;
-          if (limitedSale.limitedBuyCount > 0)
-          {
-            itemLimitBuyCount.SetActive(true);
-            // The label's own text is the format, e.g. {0}/{1} with 2 bought of 5 gives 2/5; this
-            // replaces the format text with the result.
-            itemLimitBuyCountText.text = string.Format(itemLimitBuyCountText.text, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
-          }
-          break;
-        case GoodsType.COSTUME_ONEHUNDRED_GACHA:
-          itemIcon.spriteName = "costume_capsule";
-          effect.color = yellowEffectColor;
-          if (limitedSale.limitedBuyCount > 0)
-          {
-            itemLimitBuyCount.SetActive(true);
-            itemLimitBuyCountText.text = string.Format(itemLimitBuyCountText.text, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
-          }
-          break;
-        case GoodsType.SPECIAL_PACKAGE_A:
-          itemIcon.spriteName = "specialshop_package_a";
-          effect.color = yellowEffectColor;
-          if (limitedSale.limitedBuyCount > 0)
-          {
-            itemLimitBuyCount.SetActive(true);
-            itemLimitBuyCountText.text = string.Format(itemLimitBuyCountText.text, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
-          }
-          detailButton.SetActive(true);
-          break;
-        case GoodsType.SPECIAL_PACKAGE_B:
-          itemIcon.spriteName = "specialshop_package_b";
-          effect.color = yellowEffectColor;
-          if (limitedSale.limitedBuyCount > 0)
-          {
-            itemLimitBuyCount.SetActive(true);
-            itemLimitBuyCountText.text = string.Format(itemLimitBuyCountText.text, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
-          }
-          detailButton.SetActive(true);
-          break;
-        case GoodsType.SPECIAL_PACKAGE_C:
-          itemIcon.spriteName = "specialshop_package_c";
-          effect.color = yellowEffectColor;
-          if (limitedSale.limitedBuyCount > 0)
-          {
-            itemLimitBuyCount.SetActive(true);
-            itemLimitBuyCountText.text = string.Format(itemLimitBuyCountText.text, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
-          }
-          detailButton.SetActive(true);
-          break;
+      GoodsDisplay display = GetGoodsDisplay();
+      // If the load returns nothing, the icon keeps its current atlas.
+      UIAtlas atlas = AssetBundleManager.instance.LoadFrom<UIAtlas>("world", display.atlasName, true);
+      if ((bool)atlas)
+      {
+        itemIcon.atlas = atlas;
+      }
+      if (display.spriteName != null)
+      {
+        itemIcon.spriteName = display.spriteName;
+        effect.color = display.effectColor;
+      }
+      if (display.smallIcon)
+      {
+        // Currency icons are scaled to 0.8 in x and y.
+        itemIcon.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0f);
+      }
+      detailButton.SetActive(display.hasDetail);
+      ratioButton.SetActive(display.hasRatio);
+
+      bool showBuyCount = display.hasBuyCount && limitedSale.limitedBuyCount > 0;
+      itemLimitBuyCount.SetActive(showBuyCount);
+      if (showBuyCount)
+      {
+        // The label's own text is the format, e.g. {0}/{1} with 2 bought of 5 gives 2/5. It is kept
+        // here because the result replaces it on the label.
+        if (buyCountFormat == null)
+        {
+          buyCountFormat = itemLimitBuyCountText.text;
+        }
+        itemLimitBuyCountText.text = string.Format(buyCountFormat, limitedSale.userBoughtCount, limitedSale.limitedBuyCount);
       }
       itemIcon.MakePixelPerfect();
       // Lets Update start spinning the glow.
       effectOn = true;
 
-      if (limitedSale.product.discountRate != 0)
-      {
-        eventGo.SetActive(true);
+      // Stopped in every case, so that two discounted sales in a row share no flicker.
+      StopCoroutine("FlickerEventFrame");
+      bool discounted = limitedSale.product.discountRate != 0;
+      eventGo.SetActive(discounted);
+      if (discounted)
+      {
         // Started by name so that StopCoroutine with the same name can end it.
         StartCoroutine("FlickerEventFrame");
       }
-      else
-      {
-        eventGo.SetActive(false);
-        StopCoroutine("FlickerEventFrame");
-      }
     }
 
     /// <summary>
@@ -245,7 +241,8 @@
     }
 
     /// <summary>
-    /// Decrements the sale's remainSeconds once per second.
+    /// Decrements the sale's remainSeconds once per second. Init starts it by name so that the next
+    /// Init can stop it.
     /// </summary>
     IEnumerator StartTimer()
     {
@@ -262,7 +259,7 @@
     /// </summary>
     private void ShowDetail()
     {
-      if (limitedSale.product.goodsType == GoodsType.MYSTERIOUS_RANDOMBOX || limitedSale.product.goodsType == GoodsType.SPECIAL_PACKAGE_A || limitedSale.product.goodsType == GoodsType.SPECIAL_PACKAGE_B || limitedSale.product.goodsType == GoodsType.SPECIAL_PACKAGE_C)
+      if (GetGoodsDisplay().hasDetail)
       {
         bool isWorldScene = false;
         SceneManager.instance.ShowLayer("SpecialShopDetailLayer", SceneManager.HidePrevLayerType.ONE, new object[] { specialShopLayer, limitedSale, isWorldScene , new Action(()=>{
